Starting serial device detection while a scan is still going launches a second scan alongside the first. Both probe the same ports and fill the same list. Only one scan should run at a time, and detection must be available again after a scan, even a failed one.

StartDeviceDetection creates a token source and starts a task every time it is called, without asking whether a run is already active. IsWorking does not help, because DetectDevices only sets it once the task is executing. Between the command and that moment the view model still looks idle. Two runs then work on the same serial ports and both add to SerialDevices. The second run also replaces the source in CancelDetection, so a stop requested for the first run is probably lost if that run reads the field again.

I make IsWorking the gate. The command arrives on the UI thread, so checking and setting it there, before the task is created, leaves no gap for a second command. Cancelling the old run and starting a new one at once is the alternative, but a probe already in progress probably cannot be interrupted, so the two would still meet on a port. Ignoring the second request is simpler and safer.

Once IsWorking decides whether a run may start, a flag left at true would block detection for good. Today it is reset by the last statement of DetectDevices, so an exception from SerialPort.GetPortNames, which is called outside the catch near the end, skips the reset. I therefore move the reset into a finally around the call inside the task. The change to false is still raised from the task's thread, while the change to true now comes from the caller's thread. Whether the view already disables its button through IsWorking still has to be checked, but the gate is right either way.

Take one unrecognised port, COM7, and two quick detect commands. Under the present lines two tasks start, and each can add its own entry of type None for COM7. With the gate the second command returns and COM7 gets one entry. If GetPortNames throws, IsWorking stays true today; afterwards it goes back to false and the next command starts a run. A test should pin down both cases.

@@ -176,10 +176,20 @@
 
         private void StartDeviceDetection()
         {
-            // Each run gets a new token source, and StopDetection cancels whichever source was
-            // created last.
+            // Only one run at a time: two runs would probe the same ports and fill the same list.
+            // IsWorking is set before the task starts, so a second command already sees it.
+            if (IsWorking)
+                return;
+            IsWorking = true;
+
+            // Each run gets a new token source for StopDetection to cancel.
             CancelDetection = new CancellationTokenSource();
-            Task task = new Task(() => DetectDevices());
+            Task task = new Task(() =>
+            {
+                // Reset on the task's thread, also when the run fails.
+                try { DetectDevices(); }
+                finally { IsWorking = false; }
+            });
             task.Start();
         }
 
@@ -188,10 +198,6 @@
 
         private void DetectDevices()
         {
-            // IsWorking is set before and after the run, and the change is raised from the task's
-            // thread.
-            IsWorking = true;
-
             string[] ports = SerialPort.GetPortNames();
 
             Application.Current.Dispatcher.Invoke(() => {
@@ -250,8 +256,6 @@
                 }
                 catch { }
             }
-
-            IsWorking = false;
         }
 
         private void StopDetection()
